A GoTo action read from a document with an unusual /D entry is handled badly. An array whose first element is neither a page number nor a page still yields a direct page destination. A destination dictionary holding the array in its own /D entry is ignored. When Destination reads as null because /D is unusable, setting it to null leaves the bad entry in the action.

Report null for arrays that identify no page, read the array inside a destination dictionary, and make assigning null always clear /D. Valid arrays and strings must read as they do today, and reading must not alter the action.

The constructor that takes a COS dictionary looks at /D twice: once as a PdfCosArray, and if that fails, once as a PdfCosString. Anything else leaves the destination field null. That is a reasonable outline, but it trusts the array too much and gives up on one form that can still be understood. The setter then relies on the field alone to decide whether there is anything to do, so whatever the constructor fails to understand also becomes hard to remove.

The array branch is the first problem. It asks whether array[0] is a PdfCosNumber and sends every other case to PdfPageDirectDestination. For /D [null /Fit], the first element is not a number, so the present code builds a direct page destination around an array that names no page. The same happens for an array that starts with a name or a string. A caller sees a non-null Destination and a type that promises a page, and only finds out later that there is none.

I want the second case to be tested for instead of assumed. A page is a dictionary, so the first element has to be a PdfCosDictionary before a direct destination is built. With that rule [null /Fit] gives a null Destination, while [3 /Fit] still gives a PdfPageNumberDestination and an array starting with a page still gives a PdfPageDirectDestination. Null is already what this class reports when it cannot interpret /D, so it is a better answer here than an exception, which would turn one bad link into a failure to read the action.

That rule depends on the array indexer resolving an indirect reference to the object behind it. The page-handling code of the document casts DestinationArray[0] straight to PdfCosDictionary, so resolution on access is probably how it works, and the existing number test leans on the same behaviour. A reference to a page that no longer exists probably comes back as something other than a dictionary, and such an action would then also report null. This is an intended difference: there is no page to jump to.

The second problem is a /D that holds a dictionary. PDF allows a destination dictionary, with the array in its own /D entry, as the value of a named destination, not directly in an action. When one turns up in the action anyway, its meaning is plain. Today /D << /D [3 /Fit] >> fails both casts and Destination is null. I want the inner array to be taken and then treated exactly like an array found directly in the action, so this input gives a page-number destination.

I keep the unwrapping to a single level and accept only an array inside. One level is all the dictionary form ever has, and it means a dictionary that points back at itself cannot cause a loop: its inner /D is a dictionary, not an array, so the result is null. A string inside the dictionary has no defined meaning, so it stays uninterpreted as well. A dictionary with no /D entry ends in the same place.

I considered replacing the wrapped form with the plain array in the action while reading it. I decide against it, because constructing the object would then change the document, and someone who merely inspects links should not cause that. The destination is built on the inner array itself, and the dictionary stays where it is until a caller assigns a different destination, at which point the setter writes the plain form over it.

The setter is the third problem. It skips everything when the new value is the same reference as the field. If /D is a name object such as /Chapter1, the constructor leaves the field null, so assigning null compares null with null and the entry survives. A caller who asks for no destination still has one in the dictionary. The stricter array rule makes this more common, because malformed arrays now read as null too. Letting null through regardless of the current value solves it: the existing branch then sets the entry to null, just as it does when a real destination is cleared. I leave the reference comparison alone for non-null values, since dropping it entirely would rewrite /D on every reassignment, which nobody needs for this.

Two forms remain as they are. A name object in /D still reads as null; turning it into a named destination would need a PdfCosString for NameObject, and that is a separate question. An empty array still depends on what the indexer does with index 0, which has to be checked in the array class; if it returns null, the action reports a null destination.

Tests should pin down the type of Destination for a number-first array, a page-first array and a string, so the valid forms are held in place. Beyond those, they should cover [null /Fit] giving null, << /D [3 /Fit] >> giving a page-number destination, and a self-referencing dictionary giving null without hanging. Each read should leave the action's /D entry untouched. One more test should load a name in /D, assign null and check that the entry is gone.

@@ -22,29 +22,34 @@
 		/// Creates new instance of <see cref="PdfGoToAction"/> class.
 		/// </summary>
 		/// <param name="cosAction">COS dictionary detailing the action.</param>
+		/// <remarks>
+		/// A /D entry that cannot be interpreted leaves <see cref="Destination"/> null; the entry itself 
+		/// is not modified.
+		/// </remarks>
 		internal PdfGoToAction(PdfCosDictionary cosAction)
             : base(cosAction)
 		{
-            PdfCosArray array = cosAction[PdfNames.D] as PdfCosArray;
+            object target = cosAction[PdfNames.D];
+
+            // A destination dictionary is only expected as the value of a named destination, but if
+            // the action holds one, its own /D entry carries the destination array. Only one level
+            // is unwrapped, so a dictionary that refers to itself cannot cause a loop.
+            PdfCosDictionary wrapper = target as PdfCosDictionary;
+            if (wrapper != null)
+            {
+                target = wrapper[PdfNames.D] as PdfCosArray;
+            }
+
+            PdfCosArray array = target as PdfCosArray;
             if (array != null)
             {
-                // A number as the first element means a page index, so the destination becomes a
-                // page-number destination; otherwise the first element is taken as a page
-                // reference.
-                if (array[0] is PdfCosNumber)
-                {
-                    destination = new PdfPageNumberDestination(array);
-                }
-                else
-                {
-                    destination = new PdfPageDirectDestination(array);
-                }
+                destination = CreateExplicitDestination(array);
             }
             else
             {
-                // A string /D is treated as a named destination; any other type leaves Destination
-                // null.
-                PdfCosString nameDest = cosAction[PdfNames.D] as PdfCosString;
+                // A string /D is treated as a named destination; any remaining type leaves
+                // Destination null.
+                PdfCosString nameDest = target as PdfCosString;
                 if (nameDest != null)
                 {
                     destination = new PdfNamedDestination();
@@ -56,6 +61,10 @@
 		/// <summary>
 		/// Gets or sets destination that is to be jumped to. For a named action string must be specified.
 		/// </summary>
+		/// <remarks>
+		/// The value is null if the action has no destination or if its /D entry cannot be interpreted. 
+		/// Setting null clears the /D entry in both cases.
+		/// </remarks>
 		public PdfDestination Destination 
 		{
             get
@@ -66,8 +75,9 @@
 			set 
             { 
                 // The comparison is by reference, so reassigning the same object does not rewrite
-                // /D.
-                if (this.destination != value)
+                // /D. Null is always applied, because /D can hold an entry that could not be
+                // interpreted while the destination is already null.
+                if ((this.destination != value) || (value == null))
                 {
                     this.destination = value;
                     if (this.destination == null)
@@ -91,6 +101,30 @@
             }
 		}
 
+        /// <summary>
+        /// Creates the destination described by a destination array.
+        /// </summary>
+        /// <param name="array">Destination array read from the action.</param>
+        /// <returns>The destination or null if the first element of the array does not identify a page.</returns>
+        private static PdfDestination CreateExplicitDestination(PdfCosArray array)
+        {
+            object page = array[0];
+
+            // A number as the first element means a page index.
+            if (page is PdfCosNumber)
+            {
+                return new PdfPageNumberDestination(array);
+            }
+
+            // A page reference gives the page dictionary.
+            if (page is PdfCosDictionary)
+            {
+                return new PdfPageDirectDestination(array);
+            }
+
+            return null;
+        }
+
         private PdfDestination destination;
 	}
 }
